On a read-only delivery note, an article can appear in several groups when its lines differ in unit, price or VAT. Scanning or searching for it always jumps to the first of those groups, so the others can only be found by scrolling by hand, and nothing says that they exist. Asking for the same article again should move on to its next group and, after the last, return to the first. The page should also be able to show which of how many groups was reached, with nothing to show when there is only one. Articles with a single group keep working as now.

The list on this screen holds groups keyed by article, unit, price and VAT, so one article code can own more than one entry in Items. The scan and search paths both end in UpdateItem with nothing but an article code to go by. UpdateItem filters Items on CodArticol and takes FirstOrDefault, which means the second and later groups of an article can never be the target of the scroll.

The existing comment on UpdateItem admits this openly: an article split into several groups scrolls to the earliest one. That is a reasonable first version, but it is misleading in use. Somebody checking goods against the note scans an article, sees a group with one price, and has no hint that the same article sits further down at another price. Scanning again only repeats the same jump.

Take a note whose Items are, in order, article 5 at price 10, article 7, and article 5 at price 12. Today UpdateItem for code 5 scrolls to the price 10 group, and a second call for code 5 scrolls to the price 10 group again. The price 12 group is there, but neither a scan nor a search reaches it.

The most natural gesture to build on is the one the user already makes: scan or pick the same article again. I considered a dialog asking which group is meant, but that would interrupt every lookup of a split article, including the ones where the first group is the right one. Narrowing by the scanned quantity is no better, since the quantity says nothing about unit, price or VAT, and the search path has no real quantity to offer. Repeating the request costs nothing when it is not needed.

To do that, the view model has to remember where it last went. I keep a reference to the group itself in _lastFoundGroup, not an article code plus a counter. With the group in hand, one IndexOf in the list of matches answers both questions at once: whether the last jump was for this same article, and how far along it was. A separate code and index would have to be kept in step with each other.

The arithmetic is then short. The matches are collected in the order of Items, and the next index is IndexOf of the last group plus one, modulo the number of matches. If nothing has been found yet, or the last group belongs to another article, IndexOf gives -1 and the index is 0, the first group, exactly as now. In the example, the first request for 5 gives index 0, the second gives (0 + 1) % 2 = 1 and reaches price 12, and the third gives (1 + 1) % 2 = 0 and is back at price 10. If 7 is requested in between, the next request for 5 starts at its first group again.

An article with one group is the common case and must not change. For article 7 the count is 1, so the index is always 0 whether or not it was the last one found, and the ScrollTo call has the same arguments as before: the group's first line, the group, ScrollToPosition.Start and no animation. The modulo is only evaluated inside the branch where the count is above zero, so an article that is not on the note cannot cause a division by zero.

Moving between groups silently could look like the list jumping about, so the view model also offers FoundPosition, a bindable text such as "Poziția 2 din 2". It is null for an article with a single group, which lets the page hide the label instead of showing a pointless one of one. It follows the same SetObservedProperty pattern as RecordsNumber next to it, and the wording is Romanian like the warning in UpdateItem. The page still needs a label bound to it; the stepping itself works without one.

For an article that is not on the note, I leave the remembered group and the text alone. The list does not move in that case, so the text still describes the group last scrolled to, and the warning dialog appears as before. The consequence is that scanning 5, then something absent from the note, then 5 again goes on to the second group. I find that acceptable, because the user has still seen only the first one.

The order of the statements matters in one respect. View has to be assigned by the page before a scroll can happen, and UpdateItem dereferences it without a check. I record the group and the text only after ScrollTo has returned, so if the call throws, the next attempt goes to the same group instead of skipping it. One thing remains to be checked on a device: whether the barcode reader can raise the same scan twice in quick succession, since that would now step past a group where previously it was harmless.

The signature of UpdateItem stays as it is, and so do its unused quantity parameters. The constructor only gets a longer comment, so what HomeCoordinator builds and the existing test that reads the single quantity out of Items are unaffected. Several comments do need to follow the behaviour: the description at the top, the summary on UpdateItem, and the remark before the scan path's call. The one on filling Items now also mentions that the order of the groups decides the order of the steps.

A test should build a note with article 5 at two prices and article 7 once, give the view model a View with a collection view, and call UpdateItem repeatedly. It should pin FoundPosition to "Poziția 1 din 2", then "Poziția 2 din 2", then "Poziția 1 din 2" again for code 5, and to null after code 7. A further case should check that 5, 7, 5 ends at the first group of 5, so that stepping depends on the last article found and not on a running count.

@@ -3,9 +3,10 @@
  * scanning a barcode or picking one from a dialog. The constructor groups the note's lines once,
  * by article, unit, price and VAT, and fills Items. It then sets the header text and creates the
  * commands. The scan and search paths both resolve an article code and pass it to UpdateItem.
- * UpdateItem only scrolls the bound collection view to that article's group, or warns that the
- * article is not on the note. View must be assigned by the page before a found article can be
- * scrolled to.
+ * UpdateItem only scrolls the bound collection view to one of that article's groups, or warns that
+ * the article is not on the note. Asking for the same article again moves on to its next group, and
+ * FoundPosition tells which of them was reached. View must be assigned by the page before a found
+ * article can be scrolled to.
  */
 using RenteRio.Essentials.Commands;
 using RenteRio.Essentials.MVVM.Base;
@@ -45,6 +46,12 @@
         private string _simbolGestiune;
         private string _UserName;
         private string _RecordsNumber;
+        /// <summary>
+        /// The group that the last successful scan or search scrolled to, or null before the first
+        /// one. UpdateItem continues from here when the same article is asked for again.
+        /// </summary>
+        private NotaDePredareReadOnlyGroupedItemViewModel _lastFoundGroup;
+        private string _foundPosition;
         private INomenclatoareService _nomenclatoareService;
 
         public ICommand OnArticleSearchCommand { get; set; }
@@ -60,6 +67,12 @@
         public string SimbolGestiune { get => _simbolGestiune; set => SetObservedProperty(ref _simbolGestiune, value); }
         public string UserName { get => _UserName; set => SetObservedProperty(ref _UserName, value); }
         public string RecordsNumber { get => _RecordsNumber; set => SetObservedProperty(ref _RecordsNumber, value); }
+        /// <summary>
+        /// Tells which of the found article's groups was scrolled to last, for example
+        /// "Poziția 2 din 3". Null when nothing was found yet or when the article has a single
+        /// group, so the page can hide it.
+        /// </summary>
+        public string FoundPosition { get => _foundPosition; private set => SetObservedProperty(ref _foundPosition, value); }
         /// <summary>
         /// Replacing the collection raises a change notification for Items. Adding to the existing
         /// one relies on the ObservableCollection's own notifications.
@@ -125,7 +138,7 @@
             }
 
             // Groups are copied into Items in the order each key was first met in the note's
-            // lines.
+            // lines. UpdateItem steps through the groups of an article in this same order.
             foreach (var i in items)
             {
                 Items.Add(i);
@@ -220,7 +233,7 @@
 
 
                 // The scanned quantity is passed on, but UpdateItem only uses the article code to
-                // locate a group.
+                // locate a group. Scanning the same article again moves on to its next group.
                 await UpdateItem(item.CodArticol, (decimal)args.Quantity, false);
             }
             catch (Exception ex)
@@ -234,17 +247,32 @@
         }
 
         /// <summary>
-        /// Only the first group with the code is used. An article split into several groups by
-        /// unit, price or VAT scrolls to the earliest one. No match shows a warning dialog instead.
+        /// Scrolls to the first group with the code, or to the next one when the last group found
+        /// belongs to the same article. An article split into several groups by unit, price or VAT
+        /// can so be gone through by repeating the scan or search, and after its last group the
+        /// first one follows again. No match shows a warning dialog instead and leaves the last
+        /// found group and FoundPosition as they are, because the list does not move.
         /// </summary>
         public async Task UpdateItem(int codArticol, decimal quantity, bool overrideQuantity)
         {
-            var existing = Items.Where(x => x.CodArticol == codArticol).FirstOrDefault();
-            if (existing != null)
-            {
+            // Kept in the order of Items, so repeated requests go down the list.
+            var matches = Items.Where(x => x.CodArticol == codArticol).ToList();
+            if (matches.Count > 0)
+            {
+                // IndexOf gives -1 when nothing was found yet or when the last group belongs to
+                // another article, which leads to index 0, the first group. The remainder leads
+                // from the last group back to the first.
+                var index = (matches.IndexOf(_lastFoundGroup) + 1) % matches.Count;
+                var existing = matches[index];
+
                 // Scrolls to the group's first line, with the group as its header, aligned to the
                 // top and without animation.
                 View.CollectionView.ScrollTo(existing.FirstOrDefault(), existing, ScrollToPosition.Start, false);
+
+                // Recorded only after the scroll, so a scroll that throws does not make the next
+                // request skip a group.
+                _lastFoundGroup = existing;
+                FoundPosition = matches.Count > 1 ? $"Poziția {index + 1} din {matches.Count}" : null;
             }
             else
             {
